The no-repeat random pick is tested with only one three-value list and a single-value list. Two values is the size where a no-repeat rule matters most, since every pick after the first is forced. A larger list is where a faulty exclusion of the previous pick would most likely slip through. The test also never checks that a pick actually comes from the list. I want the rule checked over several list sizes, and each pick confirmed to be one of the list's values. The single-value case should still show that the only value repeats.

Today GetRandomNoRepeat_NeverRepeatsTheLastPick is a single Fact. It builds `new[] { 1, 2, 3 }` and draws 100 picks, asserting after each that it differs from the previous one. It collects the picks in a HashSet and finally expects three distinct values. At the end it also checks the degenerate case: an array holding only 7 yields 7 twice. Apart from those two sizes nothing is exercised, and no assertion ties a pick to the array it was drawn from.

The gap is real because the interesting behaviour of a no-repeat pick depends on the list size. With two values the rule leaves no choice once the first pick is made. For values 1 and 2 the sequence must be 1, 2, 1, 2 or 2, 1, 2, 1. An implementation that skips the previous index with an off-by-one, or that wraps wrongly at the end of the array, would break exactly there. With five values a mistake that only shows up for indices past the third would pass the current test unnoticed. An out-of-range index would probably throw. A pick that is valid but comes from the wrong place, though, is only caught by checking membership.

I want this as an xUnit Theory taking the list size as a parameter, with InlineData for 2, 3 and 5. The size 3 keeps today's case exactly: the list is 1, 2, 3, as now. The method name stays GetRandomNoRepeat_NeverRepeatsTheLastPick, so anything that filters tests by name keeps finding it. The final count assertion becomes `Assert.Equal(n, seen.Count)` instead of the fixed 3. Inside the loop I add `Assert.Contains(v, values)` ahead of the NotEqual check.

To build the lists I add a small static helper next to Cell that returns the values 1 to n through Enumerable.Range and ToArray. That needs System.Linq, so the using directive is part of the work. Starting the range at 1 matters. The loop's existing trick relies on 0 never being a value, which keeps the first pick free, and the helper's comment says so. I considered hand-writing three InlineData arrays. Attributes cannot carry int arrays directly in a readable way, though, and a size parameter keeps every run consistent.

The single-value check no longer fits a Theory over sizes that all expect n distinct values. It moves into its own Fact that keeps the same array of 7 and the same assertion of two sevens. Splitting it also means a failure there is reported on its own. Nothing is dropped: the 1, 2, 3 run with its 100 non-repeating picks and the 7, 7 check both remain. The file header lists what the file covers, so I extend the mention of the no-repeat pick to say it now runs over lists of one to five values. The rest of that paragraph is only rewrapped.

The edge cases concern state and chance. The extension probably remembers the previous pick in some shared state. If that state survives from one Theory run to the next, a fresh run could be barred from repeating the last value of the run before. That still never breaks these assertions, because `last` starts at 0 each time and nothing demands a particular first pick. On chance, the requirement that every value turns up in 100 picks is safe even for five values. If each step picks uniformly among the four others, a given value stays absent with probability around three quarters to the 99th power, which is negligible. For two values it holds with certainty, since the picks must alternate.

Some example values. Under the present lines, a list of 1 and 2 is never tried. An implementation that returned 1 after 2 but also 1 after 1 would pass every current check. Under the new lines the n = 2 run fails on the pick after the first 1, where NotEqual(1, 1) trips. For n = 5 the list is 1, 2, 3, 4, 5. Each of the 100 picks must lie in it, differ from the one before, and together they must cover all five values. Today nothing at that size is asserted at all.

No production code changes and no other test moves. The scene the constructor builds is irrelevant to these tests but harmless, as it already is for the current one.

@@ -1,11 +1,12 @@
 /*
  * Checks the player-side rules of the main scene: battery energy and heat, the power manager's
  * split over slotted batteries, inventory scrolling and dropping, slot categories, breathing, the
- * two-press quit and the no-repeat random pick. Each test starts from the scene the constructor
- * builds and drives it with typed commands through Do. It then reads components by object name and
- * asserts on their state or on printed log lines.
+ * two-press quit and the no-repeat random pick over lists of one to five values. Each test starts
+ * from the scene the constructor builds and drives it with typed commands through Do. It then reads
+ * components by object name and asserts on their state or on printed log lines.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Play;
 using UnityEngine;
 using Xunit;
@@ -21,6 +22,9 @@
         public PlayerRuleTests() => MainScene();
 
         static Battery Cell(int i) => CommandReader.Find($"BatterySlot{i}/Battery").GetComponent<Battery>();
+
+        // The values 1 to n, so 0 is never among them and can stand for "no pick yet".
+        static int[] Values(int n) => Enumerable.Range(1, n).ToArray();
 
         [Fact]
         public void Battery_WarnsAbove90PercentHeatAndOverheatsForGood()
@@ -178,20 +182,32 @@
             Assert.Contains("quitting", Do("press Escape"));
         }
 
-        [Fact]
-        public void GetRandomNoRepeat_NeverRepeatsTheLastPick()
-        {
-            var values = new[] { 1, 2, 3 };
+        // Every pick comes from the values and none repeats the one before it, for lists of
+        // several sizes. With two values this forces strict alternation.
+        [Theory]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(5)]
+        public void GetRandomNoRepeat_NeverRepeatsTheLastPick(int n)
+        {
+            var values = Values(n);
             var seen = new HashSet<int>();
             // 0 is not among the values, so the first pick is free.
             int last = 0;
             for (int i = 0; i < 100; i++)
             {
                 int v = values.GetRandomNoRepeat();
+                Assert.Contains(v, values);
                 Assert.NotEqual(last, v);
                 seen.Add(last = v);
             }
-            Assert.Equal(3, seen.Count);
+            // Over 100 picks every value turns up at least once.
+            Assert.Equal(n, seen.Count);
+        }
+
+        [Fact]
+        public void GetRandomNoRepeat_RepeatsTheOnlyValue()
+        {
             var one = new[] { 7 };
             // With a single value the pick has to repeat.
             Assert.Equal(new[] { 7, 7 }, new[] { one.GetRandomNoRepeat(), one.GetRandomNoRepeat() });
